IsSubCat is meant to mark the direct children of the item most recently selected or expanded, but other items can carry it too. If an item pinned open with CanCollapse set to false was opened first, its children stay marked after another branch is opened. A child loaded under any expanded parent also starts out marked, even when the selection has moved deeper or elsewhere. At any moment only the children of the last opened item should be marked, including children that load later. Which branches collapse, and when items are reselected, should stay as it is.

The comment on SubCatProperty gives the contract: true marks an item as a direct child of the item most recently selected or expanded. That implies at most one set of siblings carries the mark at any time. The present code never records which item was opened last, so it can only approximate the contract, and I see two ways the approximation breaks.

The first is in OnSelected. It clears IsSubCat on every realized container in the parent's Items and sets it on every realized container in its own Items. That covers a step from a parent to its child, because the child's siblings are exactly the items marked before. It does not cover a jump to another branch, where the marks sit under some other item that neither loop visits.

For ordinary branches the jump is probably repaired by the collapse that follows, since ClearAllSubCat is listed among the places that clear the mark, and it presumably runs when an item collapses. A pinned item gets no such repair. The header says that CanCollapse set to false keeps an item open and makes CloseAll skip it, so no collapse of its own clears the marks on its direct children.

Take a top-level item A with CanCollapse false and children A1 and A2, next to a top-level item B with child B1, all realized. Selecting A sets IsSubCat to true on A1 and A2. Selecting B then clears A and B, sets B1, and leaves A alone because it is pinned. The present lines end with A1, A2 and B1 all true, although only B1 belongs to the last opened item.

The second break is in the Loaded handler, which sets IsSubCat to the parent's IsExpanded. Being expanded is not the same as being the item opened last, because every ancestor on the open path is expanded too. Suppose A is expanded and A1 is then selected: A1 and A2 lose their marks. If a new child A3 is now loaded under A, it starts with true, since A.IsExpanded is true, and stands out from siblings that are all false. The same happens to existing children whenever Loaded fires for them again while their parent is expanded.

Both breaks come from the same missing fact, so I want to record it rather than patch each symptom. The control at the root of the tree keeps a reference to its open item in a private attached property, OpenItemProperty. When another item opens, the previous one is looked up there, loses its flag and has IsSubCat cleared on its children. The root is the right owner because two trees in one window must not disturb each other, which a static field would allow.

Each item also carries a private _holdsSubCats flag, true only while it is the open one. The Loaded handler then asks the parent directly instead of walking to the root for every container that loads. I keep the IsExpanded test next to it, so a child loading under an open but collapsed item still starts unmarked, as it does today. With the new condition, A3 in the example gets false, because A gave up the flag when A1 was opened.

I considered testing the parent's IsSelected instead, with no extra state. Selection can be dropped without anything else being opened, though, and the property is documented in terms of the most recent selection or expansion. OnSelected itself sets IsSelected to false and back to true after a collapse. Tying the marks to a value that flickers like that seems fragile, so an explicit record is clearer.

OnExpanded holds a second copy of both loops, the path walk and the CloseAll call. Teaching two copies about the previous item invites them to drift apart, so the work moves into one method, OpenPath, used by both overrides. It returns whether anything was collapsed. OnSelected uses that result for its reselect step, and OnExpanded ignores it, just as it ignores the result of CloseAll today. The loops over realized containers become SetSubCat, which takes the container and the value, and which also serves for clearing the previous item.

The order inside OpenPath matters a little. Siblings are cleared first, then the item's own children are marked, then the path is walked, and only at its end is the root known and the previous item available. Clearing the previous item's children at that point cannot undo the new marks, because two different items never share a direct child. When the previous item is this same item, the clearing is skipped, which is exactly what happens on the second pass after OnSelected reselects.

Running the pinned example through the new lines, selecting A stores A at the root and marks A1 and A2. Selecting B marks B1, finds A as the previous item, clears A1 and A2, and stores B. Only B1 is left true, and A stays expanded. CloseAll still receives the same path from the top-level item to the one being opened, and it is still called only when the root is a FullRowSelectTreeView.

A few edges deserve a thought. Under a plain TreeView nothing is collapsed, but the root is still a control that can hold the property, so the marks move correctly there as well. If the walk finds no tree at all, nothing is recorded and the item simply keeps its flag. The root keeps one item referenced until the next one opens, even if that item has been removed meanwhile; I accept that, because clearing it on Unloaded would lose the record when a tree is only temporarily taken off screen.

As for callers, FullRowSelectTreeView builds these items with the parameterless constructor and keeps a Children list of them, and neither use is touched. The visible difference is confined to IsSubCat, which styles probably use to highlight the current sub-categories. Items wrongly highlighted under a pinned or merely expanded ancestor lose that highlight. The comment on SubCatProperty, which names the methods that write it, and the header text both have to follow.

A test should pin down both examples on a real tree: A pinned and opened, then B, expecting only B1 marked and A still expanded; and a child added to A while A1 is open, expecting it unmarked. Two more cases are worth having. Children generated for the first time when the open item expands must come up marked, since that path relies wholly on the Loaded handler. Reopening A after B must mark A1 and A2 again and clear B1.

@@ -1,7 +1,9 @@
 /*
  * Tree view item that keeps one path open. Selecting or expanding an item collapses every other
- * expanded branch except the chain from the root to that item, sets IsSubCat on the item's direct
- * children and clears it on its siblings. Items register themselves in their parent's Children
+ * expanded branch except the chain from the root to that item and moves the IsSubCat marks to the
+ * item's direct children, taking them off the children of the item opened before. The root of the
+ * tree remembers which item is open, so children loaded later are marked only when they belong to
+ * that item. Items register themselves in their parent's Children
  * list when loaded and leave it when unloaded, so CloseAll walks only loaded items. Depth is
  * counted on load and multiplied by IndentPerLevel to give the read-only Indent. CanCollapse set
  * to false pins an item open: it is re-expanded when collapsed and skipped by CloseAll.
@@ -42,10 +44,11 @@
                 else if (items is FullRowSelectTreeViewItem)
                 {
                     ((FullRowSelectTreeViewItem)items).Children.Add(this);
-                    // A child loaded under an already expanded parent starts marked as a
-                    // sub-category, matching what OnSelected or OnExpanded set on the parent's
-                    // other children.
-                    IsSubCat = ((FullRowSelectTreeViewItem)items).IsExpanded;
+                    // A child loaded under the expanded open item starts marked as a sub-category,
+                    // matching what OpenPath set on the parent's other children. Under any other
+                    // expanded parent, such as an ancestor of the open item, it starts unmarked.
+                    FullRowSelectTreeViewItem parentItem = (FullRowSelectTreeViewItem)items;
+                    IsSubCat = parentItem._holdsSubCats && parentItem.IsExpanded;
                 }
             };
             // Removal mirrors the Loaded registration so CloseAll stops walking items that have
@@ -139,8 +142,7 @@
         }
         /// <summary>
         /// True marks the item as a direct child of the item most recently selected or expanded;
-        /// OnSelected, OnExpanded, ClearAllSubCat, the Loaded handler and the tree's CloseAll set
-        /// and clear it.
+        /// OpenPath, ClearAllSubCat, the Loaded handler and the tree's CloseAll set and clear it.
         /// </summary>
         public static DependencyProperty SubCatProperty =
             DependencyProperty.Register("IsSubCat", typeof(bool), typeof(FullRowSelectTreeViewItem));
@@ -159,6 +161,15 @@
         typeof(bool), typeof(FullRowSelectTreeViewItem),
         new PropertyMetadata(true, CanCollapsePropertyChanged));
 
+        /// <summary>
+        /// Stored on the control at the root of the tree: the item most recently selected or
+        /// expanded there. OpenPath reads it to find the children that have to lose IsSubCat when
+        /// another item opens.
+        /// </summary>
+        private static readonly DependencyProperty OpenItemProperty =
+            DependencyProperty.RegisterAttached("OpenItem",
+                typeof(FullRowSelectTreeViewItem), typeof(FullRowSelectTreeViewItem));
+
         public bool IsSubCat
         {
             get { return (bool)GetValue(SubCatProperty); }
@@ -222,33 +233,17 @@
         }
 
         /// <summary>
-        /// Selection makes this item the focus of the tree: siblings lose IsSubCat, direct children
-        /// gain it, and every expanded branch off the root-to-item path is collapsed.
-        /// </summary>
-        protected override void OnSelected(RoutedEventArgs e)
+        /// Makes this item the open item of its tree: siblings lose IsSubCat, direct children gain
+        /// it, the children of the item opened before lose it, and every expanded branch off the
+        /// root-to-item path is collapsed. Returns true if the tree collapsed anything.
+        /// </summary>
+        private bool OpenPath()
         {
             ItemsControl current = this;
-            ItemsControl parent = ItemsControlFromItemContainer(current);
-
-            // Only realized containers are touched; ContainerFromItem returns null for items
-            // without a generated container, and those are skipped.
-            foreach (var item in parent.Items)
-            {
-                FullRowSelectTreeViewItem treeViewItem = (FullRowSelectTreeViewItem)parent.ItemContainerGenerator.ContainerFromItem(item);
-                if (treeViewItem != null)
-                {
-                    treeViewItem.IsSubCat = false;
-                }
-            }
-
-            foreach (var item in current.Items)
-            {
-                FullRowSelectTreeViewItem treeViewItem = (FullRowSelectTreeViewItem)current.ItemContainerGenerator.ContainerFromItem(item);
-                if (treeViewItem != null)
-                {
-                    treeViewItem.IsSubCat = true;
-                }
-            }
+
+            SetSubCat(ItemsControlFromItemContainer(current), false);
+            SetSubCat(current, true);
+            _holdsSubCats = true;
 
             // Path from the top-level item down to this item, built by inserting each ancestor at
             // the front; it becomes the exception list so the chain being selected stays open.
@@ -263,6 +258,21 @@
                 current = ItemsControlFromItemContainer(current);
             }
 
+            // The item opened before may be pinned and stay expanded, so its children are unmarked
+            // here instead of relying on the collapse below. Two items never share a direct child,
+            // so the marks set above are not affected.
+            if (current != null)
+            {
+                var previous = (FullRowSelectTreeViewItem)current.GetValue(OpenItemProperty);
+                if (previous != null && previous != this)
+                {
+                    previous._holdsSubCats = false;
+                    SetSubCat(previous, false);
+                }
+
+                current.SetValue(OpenItemProperty, this);
+            }
+
             // Only a FullRowSelectTreeView has CloseAll; under a plain TreeView nothing is
             // collapsed.
             bool closed = false;
@@ -271,10 +281,18 @@
                 closed = ((FullRowSelectTreeView)current).CloseAll(items);
             }
 
+            return closed;
+        }
+
+        /// <summary>
+        /// Selection makes this item the open item of the tree; see OpenPath.
+        /// </summary>
+        protected override void OnSelected(RoutedEventArgs e)
+        {
             // After a collapse, selection is cleared and set again so the Selected handling runs
-            // once more; on that pass the other branches are already closed, CloseAll returns
+            // once more; on that pass the other branches are already closed, OpenPath returns
             // false and base.OnSelected runs.
-            if (closed)
+            if (OpenPath())
             {
                 IsSelected = false;
                 IsSelected = true;
@@ -292,6 +310,23 @@
             return fullRowSelectTreeViewItem.IndentPerLevel * fullRowSelectTreeViewItem.Depth;
         }
 
+        /// <summary>
+        /// Sets IsSubCat to value on the direct children of container. Only realized containers are
+        /// touched; ContainerFromItem returns null for items without a generated container, and
+        /// those are skipped.
+        /// </summary>
+        private static void SetSubCat(ItemsControl container, bool value)
+        {
+            foreach (var item in container.Items)
+            {
+                FullRowSelectTreeViewItem treeViewItem = (FullRowSelectTreeViewItem)container.ItemContainerGenerator.ContainerFromItem(item);
+                if (treeViewItem != null)
+                {
+                    treeViewItem.IsSubCat = value;
+                }
+            }
+        }
+
         public Visibility ExpanderVisibility
         {
             get { return (Visibility)GetValue(ExpanderVisibilityProperty); }
@@ -321,8 +356,6 @@
 
         protected override void OnExpanded(RoutedEventArgs e)
         {
-            ItemsControl current = this;
-
             var wasSelected = false;
 
             // If the expand came from an item that was not yet selected, selecting it runs
@@ -338,45 +371,11 @@
                 }
             }
             
-            // Otherwise the same sibling, child and collapse steps as OnSelected run here, without
-            // the reselect step, before base.OnExpanded.
+            // Otherwise the item is opened here just as OnSelected does it, without the reselect
+            // step, before base.OnExpanded.
             if (!wasSelected)
             {
-                ItemsControl parent = ItemsControlFromItemContainer(current);
-
-                foreach (var item in parent.Items)
-                {
-                    FullRowSelectTreeViewItem treeViewItem = (FullRowSelectTreeViewItem)parent.ItemContainerGenerator.ContainerFromItem(item);
-                    if (treeViewItem != null)
-                    {
-                        treeViewItem.IsSubCat = false;
-                    }
-                }
-
-                foreach (var item in current.Items)
-                {
-                    FullRowSelectTreeViewItem treeViewItem = (FullRowSelectTreeViewItem)current.ItemContainerGenerator.ContainerFromItem(item);
-                    if (treeViewItem != null)
-                    {
-                        treeViewItem.IsSubCat = true;
-                    }
-                }
-
-                IList<FullRowSelectTreeViewItem> items = new List<FullRowSelectTreeViewItem>();
-                while (current != null && !(current is FullRowSelectTreeView) && !(current is TreeView))
-                {
-                    if (current is FullRowSelectTreeViewItem)
-                    {
-                        items.Insert(0, (FullRowSelectTreeViewItem)current);
-                    }
-
-                    current = ItemsControlFromItemContainer(current);
-                }
-
-                if (current is FullRowSelectTreeView)
-                {
-                    ((FullRowSelectTreeView)current).CloseAll(items);
-                }
+                OpenPath();
 
                 base.OnExpanded(e);
             }
@@ -453,5 +452,12 @@
         /// Backing field for Indent, read by the getter instead of the dependency property.
         /// </summary>
         private int _Indent;
+
+        /// <summary>
+        /// True while this is the open item of its tree, the one whose direct children carry
+        /// IsSubCat. OpenPath sets it and takes it from the item opened before; the Loaded handler
+        /// of a child reads it.
+        /// </summary>
+        private bool _holdsSubCats;
     }
 }
